The main page keeps the Chinese wording for digits, lunar months and weekdays, yet another page that wants to show a date in lunar words has no way to ask for it. It would have to carry its own copy of the wording and work out the lunar date itself, where leap months are easy to get wrong. Let pages ask the main page for the lunar text of an ordinary date, such as 二零二四年正月初一, with the weekday at the end if wanted. Leap months must be marked 闰. A date that cannot be converted should give empty text.

The wording already sits in this class. NIAN_NAME holds the ten digits from 零 to 九, YUE_NAME holds twelve month characters from 正 to 腊, and XingQi holds seven weekday characters starting at 日. All three are fields without an access modifier, so they are private to the window. Any other page that wants a lunar date in words cannot reach them, and the tables alone do not help much anyway, because each one turns a single number into a single character and says nothing about which lunar day a given date is.

So the gap has two halves: the conversion from a Gregorian date to lunar numbers, and the joining of those numbers into text. I want one public method that covers both. If I only opened the tables up, every caller would have to remember that months are read from index 0 while month numbers start at 1, and that the tables contain no wording for days such as 初一 or 廿三. Those are the details that drift apart once two pages each carry their own version.

For the conversion I rely on ChineseLunisolarCalendar from the standard library. The calendar pages probably get their lunar data from the server through the rl/GetNongRiLiData message, but a request is heavy for a short label and its answer arrives later through a handler. A local call answers at once. Nothing about the existing messages changes, and the new text is only produced when somebody asks for it.

The method takes a DateTime and not separate year, month and day numbers. With loose numbers a caller could hand in a Gregorian month by mistake and get a believable but wrong lunar month back. With a DateTime there is one meaning, and the weekday comes from the same value, so the two parts of the text cannot disagree.

The leap month is the part that deserves care. In a year with a leap month the calendar counts thirteen months, and GetLeapMonth returns the position the leap month takes in that count, or 0 when there is none. For 2023 it returns 3, which means the third month in the count is a second 二月. From that position onward the month number has to drop by one before it can index YUE_NAME, and only the month exactly at that position gets the 闰 mark. Without the correction the thirteenth month of such a year would run past the twelve characters of the table.

Take 22 March 2023. The calendar gives year 2023, month 3, day 1. Month 3 equals the leap position, so it is marked and reduced to 2, and the text reads 二零二三年闰二月初一. Indexing YUE_NAME directly with the calendar's number minus one, which is the obvious thing a page would do with the tables as they stand, gives 三月 for that day. On 20 April 2023 the calendar says month 4, which becomes 3, and the text is 二零二三年三月初一 with no mark.

A plain case is 10 February 2024, which is 二零二四年正月初一. With the weekday requested it becomes 二零二四年正月初一 星期六, since that day is a Saturday and index 6 of XingQi is 六. The day before belongs to the previous lunar year and reads 二零二三年腊月三十. That is why the year in the text has to come from the lunar calendar and not from date.Year, which would already say 2024.

Days need a little wording of their own. One to nine take 初, eleven to nineteen take 十, and twenty-one to twenty-nine take 廿, each followed by a digit from NIAN_NAME. The round tens do not fit that pattern: ten is 初十, while twenty and thirty are written 二十 and 三十. I handle those first, so the 零 in the digit table never ends up in a day.

ChineseLunisolarCalendar only covers a limited span of dates and throws outside it. The method compares the date with the calendar's own MinSupportedDateTime and MaxSupportedDateTime and returns string.Empty for anything beyond them. I prefer the calendar's properties over years typed in by hand, because they state the limit exactly. An empty label is a reasonable result for a page, and a default DateTime, which lies far before the supported span, also lands there.

The weekday is an optional argument that is off by default, since a narrow label usually wants only the date. DayOfWeek starts with Sunday at 0, the same order as XingQi, so the cast indexes the table directly. The conversion steps for year, month, day and weekday stay private and sit beside the table each one reads, which makes it hard to change a table without noticing the code that depends on its order.

The method is an instance member because the tables are instance fields. Making them static could break code in another part of this partial class that reads them through this. Other pages already call Window_MainPage._thisPage.ShowVipDialog, so asking the same object for a text fits how they work. Two things still have to be checked: that no other part of the class declares members with the same names, and that the runtime on the target devices carries the lunisolar calendar. The file also needs imports for System and System.Globalization, and the summary at its top should mention the new method.

Tests should pin the dates above: the first day of a lunar year, the day before it, the first day of a leap month and a day in the month after it. Beyond those, they should cover days 10, 20 and 30, one day in the twenties, the weekday switched on for a Sunday so that index 0 is exercised, and dates just inside and just outside both ends of the supported span. The time of day matters only at midnight, so 23:30 should give the same text as noon on that date.

@@ -7,9 +7,12 @@
  * seed lists, and the code here leaves them at their default values. The tail holds fixed lookup
  * data read by index: a JSON list of twelve zodiac signs, and character tables for digits, months,
  * weekdays, earthly branches and solar terms. The constructor passes the path to AWindow, and
- * FirstLoadData only defers to the base.
+ * FirstLoadData only defers to the base. GetNongLiDateText turns a Gregorian date into lunar words
+ * with the digit, month and weekday tables.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BDFramework.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -449,16 +452,58 @@
     /*数字表示数据*/
 	string NIAN_NAME = "零一二三四五六七八九"; 
 	/// <summary>
+	/// Writes a year digit by digit, so 2024 gives 二零二四.
+	/// </summary>
+	private string NianToText(int nian)
+	{
+		string text = string.Empty;
+		foreach (char c in nian.ToString())
+		{
+			text += NIAN_NAME[c - '0'];
+		}
+		return text;
+	}
+	/// <summary>
+	/// Writes a lunar day from 1 to 30: 初一, 初十, 十五, 二十, 廿三, 三十.
+	/// </summary>
+	private string RiToText(int ri)
+	{
+		//整十的日期写法不同,单独处理
+		if (ri == 10)
+		{
+			return "初十";
+		}
+		if (ri % 10 == 0)
+		{
+			return NIAN_NAME[ri / 10] + "十";
+		}
+		return "初十廿"[ri / 10].ToString() + NIAN_NAME[ri % 10];
+	}
+	/// <summary>
 	/// Twelve characters, one per lunar month, read by index from 0: index 0 is 正 for the first
 	/// month, index 10 is 冬 and index 11 is 腊. The digit table above works the same way with ten
 	/// characters, so digit 2 maps to 二.
 	/// </summary>
 	string YUE_NAME = "正二三四五六七八九十冬腊";
+	/// <summary>
+	/// Writes a lunar month from 1 to 12, with 闰 in front when it is the leap month.
+	/// </summary>
+	private string YueToText(int yue, bool isRunYue)
+	{
+		return (isRunYue ? "闰" : string.Empty) + YUE_NAME[yue - 1] + "月";
+	}
     /// <summary>
     /// Seven entries beginning with 日, in the same order as System.DayOfWeek, where Sunday is 0;
     /// for example, (int)DayOfWeek.Wednesday is 3, which gives 三.
     /// </summary>
     string[] XingQi = { "日", "一", "二", "三", "四", "五", "六" };
+    /// <summary>
+    /// Writes a weekday, so DayOfWeek.Sunday gives 星期日.
+    /// </summary>
+    private string XingQiToText(DayOfWeek day)
+    {
+        return "星期" + XingQi[(int)day];
+    }
     /*地支*/	
     string[] diZhiList = { "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥", "子", "丑" };
     /// <summary>
@@ -489,6 +534,37 @@
         base.FirstLoadData();
     }
 
+    /// <summary>
+    /// 公历日期转农历文字. 2024-02-10 gives 二零二四年正月初一, and with withXingQi set it gives
+    /// 二零二四年正月初一 星期六. Dates outside the range of ChineseLunisolarCalendar give
+    /// string.Empty.
+    /// </summary>
+    public string GetNongLiDateText(DateTime date, bool withXingQi = false)
+    {
+        ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+        if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+        {
+            return string.Empty;
+        }
+
+        int nian = calendar.GetYear(date);
+        int yue = calendar.GetMonth(date);
+        //闰月占一个月序号(3表示闰二月),从闰月开始月份都要减一;没有闰月时为0
+        int runYue = calendar.GetLeapMonth(nian);
+        bool isRunYue = runYue > 0 && yue == runYue;
+        if (runYue > 0 && yue >= runYue)
+        {
+            yue--;
+        }
+
+        string text = NianToText(nian) + "年" + YueToText(yue, isRunYue) + RiToText(calendar.GetDayOfMonth(date));
+        if (withXingQi)
+        {
+            text += " " + XingQiToText(date.DayOfWeek);
+        }
+        return text;
+    }
+
 
 
 }
